The self test algorithm's result-reading code repeats itself and is hard to follow. Every DUT string query is written out as a separate write followed by a read. The results table layout string appears twice and could drift between the header and the rows. The group banner and the status-to-verdict mapping sit inline in an already long results loop. The pass check after *TST? takes ten lines to compare one number.

The code should be tidied so each of these is expressed once. Everything the DUT is sent, everything logged, and every pass/fail outcome must stay exactly as it is today.

The class runs a DUT self test in four steps: UpdateLimits, AbusCal, RunSelfTest and GetResults. They are combined with a non-short-circuit & in UserRun. Most of the code is in UpdateLimits and GetResults, which talk to the DUT through mDut. Whenever a string reply is wanted, the code writes the pattern out in full: mDut.WriteDevice with the query text, then mDut.ReadDevice on the next line. That happens for *IDN? and DIAG:INFO:BOARDS? in UpdateLimits. It happens again for DIAG:TEST:GROUP?, DIAG:TEST:STATUS? and DIAG:TEST:DETAILS? in GetResults. Integer replies already go through mDut.QueryDevice with an out parameter, so only the string path is spelled out each time.

I want a small private helper that takes the query text, writes it, and returns what ReadDevice gives back. Each pair of lines then becomes a single assignment whose right-hand side shows what is being asked. I do not assume the driver interface has a string overload of QueryDevice, because the file only ever calls it with an int out parameter. The helper just wraps the two calls already in use, in the same order, so the bytes on the bus do not change. Three writes stay as plain WriteDevice calls: DIAG:FILE:UNLOCK MSUS_TRUE, DIAG:TEST:LIST and the DIAG:TEST:DETAILS start command. No ReadDevice call follows any of them, so wrapping them would be wrong.

The second duplication is the table layout string "{0,-5}|{1,-31}|{2,-13}|{3,-10}|{4,-10}|{5,1}". It appears once for the header row in GetResults and once for each data row inside the finally block. If someone widens the CONDITION column in one place and not the other, the log table goes out of alignment without any error. I will make it a private const on the class and have both String.Format calls use it. The string itself stays character for character the same, so the log output does not change.

Third, the group banner. When the group name changes, the loop writes an empty line and then builds an 80-column rule with the name centred. The left pad is (80 - length) / 2 dashes. The right side comes from leftpad.PadRight(80 - length - leftpad.Length, '-'). Take a 7-character group name as an example. The left pad is 73 / 2 = 36 dashes and the right side is padded to 80 - 7 - 36 = 37, so the line is 36 dashes, the name, then 37 dashes. For a 10-character name, both sides get 35. That arithmetic is easy to get wrong when read in the middle of the loop. I will move it, together with its explanatory comment and the blank line that comes before it, into a helper that takes the group name. The previousGroup bookkeeping stays in the loop, because it is loop state. The helper builds the same strings with the same expressions. A name longer than 81 characters would still throw from new string with a negative count, exactly as it does now. I am not changing that, because it is not what this work is about.

Fourth, the status switch. It sets result to true for "PASS" and "NOTRUN" and to false for "FAIL". For anything else it logs "Unknown self test status: " plus the status at FAILURE verbosity and leaves result alone. I will express this as a static function that takes the status and the previous verdict and returns the new verdict. The two true cases are merged, and the default branch logs and returns the previous value. The loop then reads result = ResultFromStatus(status, result). That makes the overwrite-per-test behaviour explicit instead of leaving it buried in assignments spread across case labels.

I checked that the old semantics hold. Suppose the statuses come in the order "FAIL", "NOTRUN". Today result ends up true, and with the new code it is still false after the first call and true after the second. Now suppose "FAIL" is followed by an unknown "ERR". Today the switch logs and leaves result false. The new function logs the same text at the same verbosity and returns the false it was given. I keep the comment that says only the last test decides the return value. The clause about NOTRUN and unknown statuses moves into the function's own summary, since that is where those rules now live.

The fifth simplification is in RunSelfTest. It declares passed = true at the top, and after the *TST? query it uses a ten-line if/else to set passed to true or false, logging "Self test failure" in the else branch. I will replace that with bool passed = (testResult == 0) and an if (!passed) that logs the same error through LoggingUtils.logErrorMessage with the same arguments. The early declaration goes away because nothing reads passed before the query. For example, if *TST? returns 1, the old code logs the failure and returns false, and the new code does the same. If it returns 0, neither logs and both return true.

I considered a larger restructuring of GetResults, with the per-line parsing and the try/catch/finally pulled out into its own method. The catch is that testResults, lowLim and upLim are declared once at the top of GetResults. A value that fails to convert keeps whatever the previous line, or even the previous test, left behind. The comments there describe that carry-over on purpose. Extracting the parsing would mean passing all three by reference just to keep that behaviour, and the signature would hide it instead of documenting it. So the detail loop keeps its structure, and only its query line and its format string change.

I also decided against wrapping the timeout change in RunSelfTest in try/finally. The comment there says an exception from the query leaves the long timeout in place. Making restore-on-exception happen would change behaviour, not simplify it, and it belongs in a separate change if anyone wants it.

The helpers are private, and the constant is private. Nothing about the class's public surface changes. The constructors, UserRun and the CalTestAlgorithm attribute with id 575 are untouched. The host test that runs "575-SelfTest.json" against "SelfTest" therefore still finds and runs the same algorithm. The query order is also unchanged: group, then status, then the details start, then repeated details queries. A recording mock of mDut would see an identical transcript.

I am choosing helper names that read clearly at the call sites: ReadDutReply, LogGroupHeader and ResultFromStatus. They are placed at the end of the Run region, after GetResults, so the region still reads top-down from UserRun. ResultFromStatus can be static because it only touches LoggingUtils, which the file already calls statically everywhere. LogGroupHeader and ReadDutReply stay instance methods, though only ReadDutReply needs mDut.

No comment becomes false as a result. The centring comment moves with the code it describes. The "only the last test's status" comment stays next to the assignment it explains. The "Run *TST? and check return" comment still heads the comparison.

A test should pin down the things that must not move. For a fixed scripted DUT, the exact sequence of WriteDevice and ReadDevice calls should be identical. The header row and each data row should still be pipe-separated with column widths 5, 31, 13, 10, 10 and 1. A group name of known length should produce an 80-character banner. A status sequence ending in an unknown value should leave GetResults returning the verdict from the test before it. *TST? answering non-zero should still log "Self test failure" and make the outcome fail.

@@ -19,6 +19,11 @@
 	[DesignerCategory("Code")]
 	public class SelfTest: PsgAdjustmentBase
 	{
+		/// <summary>
+		/// Column layout shared by the self test results table header and its rows.
+		/// </summary>
+		private const string ResultRowFormat = "{0,-5}|{1,-31}|{2,-13}|{3,-10}|{4,-10}|{5,1}";
+
 		public SelfTest( IContainer container ) : base( container )
 		{
 		}
@@ -115,15 +120,13 @@
 
 			// Get DUT info.
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "Getting DUT info...");
-			mDut.WriteDevice("*IDN?");
-			IDN = mDut.ReadDevice();
+			IDN = ReadDutReply("*IDN?");
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, IDN);
 
 			string optionsList = String.Join(",", mDut.Options.ToArray());
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, optionsList);
 
-			mDut.WriteDevice(@"DIAG:INFO:BOARDS?");
-			HD = mDut.ReadDevice();
+			HD = ReadDutReply(@"DIAG:INFO:BOARDS?");
 			mDut.WriteDevice(@"DIAG:FILE:UNLOCK MSUS_TRUE");
 			
 
@@ -152,8 +155,6 @@
 		/// <returns> Whether we succeeded or not </returns>
 		private bool RunSelfTest()
 		{
-			bool passed = true;
-
 			int testResult; // returned by *TST?
 			int maxExpectedSelftestTime_min = 6; // if this is too low, we will get a gpib error
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,
@@ -171,14 +172,10 @@
 			mDut.TimeOut_ms = oldTimeOut;
 
 			// Run *TST? and check return for '0' or '1'.
-			if (testResult == 0)
-			{
-				passed = true;
-			}
-			else
+			bool passed = (testResult == 0);
+			if (!passed)
 			{
 				LoggingUtils.logErrorMessage("RunSelfTest()", "Self test failure");
-				passed = false;
 			}
 
 			return passed;
@@ -219,7 +216,7 @@
 			// Header for summary data.
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE,divider);
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE,
-				String.Format("{0,-5}|{1,-31}|{2,-13}|{3,-10}|{4,-10}|{5,1}", "TEST#", "CONDITION", "DATUM", "LOWER LIM", "UPPER LIM", "STATUS")
+				String.Format(ResultRowFormat, "TEST#", "CONDITION", "DATUM", "LOWER LIM", "UPPER LIM", "STATUS")
 				);
 
 			// This can take a while, even though its only an ascii response.
@@ -237,42 +234,19 @@
 			// now go through and get the status and datum and compare them to the limits
 			foreach ( int testNum in testList) {
 				// Read the current group name
-				mDut.WriteDevice("DIAG:TEST:GROUP? "+testNum);
-				currentGroup = mDut.ReadDevice();
+				currentGroup = ReadDutReply("DIAG:TEST:GROUP? "+testNum);
 
 				// See if the name changed, if so add a comment
-				
 				if(currentGroup != previousGroup) {
-					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,String.Empty);
-					// Centers the group name in an 80 column rule, e.g. a 10 character name gets
-					// 35 dashes on the left and 35 on the right; an odd remainder puts the extra
-					// dash on the right.
-					String leftpad = new string('-',(80-currentGroup.Length)/2);
-					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,leftpad+currentGroup+leftpad.PadRight(80-currentGroup.Length-leftpad.Length,'-'));
+					LogGroupHeader(currentGroup);
 					previousGroup=currentGroup;
 				}
 
 				// Pass/fail status for this test.
-				mDut.WriteDevice("DIAG:TEST:STATUS? "+testNum);
-				status = mDut.ReadDevice();
+				status = ReadDutReply("DIAG:TEST:STATUS? "+testNum);
 				// Only the last test's status decides the return value, since result is
-				// overwritten for every test; NOTRUN counts as passing and an unknown status
-				// leaves the previous value.
-				switch (status)
-				{
-					case "PASS":
-						result = true;
-						break;
-					case "FAIL":
-						result = false;
-						break;
-					case "NOTRUN":
-						result = true;
-						break;
-					default:
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FAILURE,"Unknown self test status: " + status);
-						break;
-				}
+				// overwritten for every test.
+				result = ResultFromStatus(status, result);
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,"");
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,"Details of test number " + testNum +":  "+ status);
 
@@ -282,9 +256,7 @@
 				// This command is repeated until the query indicates "no more data", i.e. "0".
 				while (true)
 				{
-					mDut.WriteDevice("DIAG:TEST:DETAILS?");
-
-					dataString = mDut.ReadDevice();
+					dataString = ReadDutReply("DIAG:TEST:DETAILS?");
 
 					// Hopefully this means there are no more details to be had
 					// It should return an empty string if there are no more lines, however.
@@ -346,7 +318,7 @@
 						// Write the results with less noise.
 						LoggingUtils.WriteTextBasedOnVerbosity(
 							LogVerbosityEnum.NORMAL,
-							String.Format("{0,-5}|{1,-31}|{2,-13}|{3,-10}|{4,-10}|{5,1}", testNum, name, testResults, lowLim, upLim, rowStatus)
+							String.Format(ResultRowFormat, testNum, name, testResults, lowLim, upLim, rowStatus)
 							);
 					}
 				} // end while
@@ -354,6 +326,53 @@
 
 			return result;
 		} // end of GetResults
+
+		/// <summary>
+		/// Sends a query to the DUT and reads back its reply as a string.
+		/// </summary>
+		/// <param name="query">The query to send</param>
+		/// <returns>The DUT's reply</returns>
+		private string ReadDutReply(string query)
+		{
+			mDut.WriteDevice(query);
+			return mDut.ReadDevice();
+		}
+
+		/// <summary>
+		/// Logs a blank line followed by the group name centered in an 80 column rule.
+		/// </summary>
+		/// <param name="group">The self test group name</param>
+		private void LogGroupHeader(string group)
+		{
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,String.Empty);
+			// Centers the group name in an 80 column rule, e.g. a 10 character name gets
+			// 35 dashes on the left and 35 on the right; an odd remainder puts the extra
+			// dash on the right.
+			String leftpad = new string('-',(80-group.Length)/2);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL,leftpad+group+leftpad.PadRight(80-group.Length-leftpad.Length,'-'));
+		}
+
+		/// <summary>
+		/// Maps a self test status to a pass/fail verdict. NOTRUN counts as passing and an
+		/// unknown status is logged and leaves the previous verdict.
+		/// </summary>
+		/// <param name="status">The status reported by the DUT</param>
+		/// <param name="previous">The verdict before this status</param>
+		/// <returns>The verdict after this status</returns>
+		private static bool ResultFromStatus(string status, bool previous)
+		{
+			switch (status)
+			{
+				case "PASS":
+				case "NOTRUN":
+					return true;
+				case "FAIL":
+					return false;
+				default:
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FAILURE,"Unknown self test status: " + status);
+					return previous;
+			}
+		}
 		#endregion
 
 	} // end of class SelfTest
